When someone saves a list state under a name that is already used for the same list type, creating and updating both refuse with a message that says only that the name exists. The user then has to guess another name, and may hit the same refusal again. The refusal should also offer a numbered name that is free for that tenant and list type, such as "Open (2)" when "Open" is taken. The existing wording should stay at the start of the message, and saves that succeed today should behave as before.

Both save paths already know when a name collides. CreateNew asks the repository through Exists, Update asks through CheckForDuplicates, and each compares the lowered and trimmed name together with the string form of the list type. On a hit, each throws a TESSALinkException that repeats the rejected name and stops there. The service is the natural place to work out a usable alternative, because the rule that decides what counts as taken is applied here.

The need is clearest when names pile up. Suppose a tenant has "Open" and "Open (2)" for one list type and someone creates "open". Today the answer is "Filter name open already exists". A user who then tries "open (2)" is refused a second time. With the change the first answer becomes "Filter name open already exists. Free name: open (3)", so one retry is enough unless somebody else takes that name in between. The casing the user typed is kept, since the lowered form serves only for comparison.

I put the suggestion in the exception text rather than offering a separate lookup method. The service is registered as IListStateDomainService, so consumers probably hold the interface, and a new public method on the class alone would not reach them. The message travels the path that already exists, and no signature moves. The original sentence stays at the start, but anything that compares the whole message for equality would notice the longer text, so that is worth checking in the consumers.

Silently saving under the numbered name would be another route, but it would turn a refusal into a success and store something the user did not choose. Probing candidates one at a time with Exists would also work, at the price of a query per number. I prefer a single Find for the tenant and list type, followed by a search in memory over a set of lowered, trimmed names. That read happens only after a collision, so successful saves cost nothing extra.

Numbered names need some care. If "Open (2)" itself collides, simply appending a number would give "Open (2) (2)", which is ugly. I therefore drop a trailing one- or two-digit number in parentheses before counting, and with "Open (2)" taken and "Open (3)" free the suggestion is "Open (3)". The limit of two digits is deliberate: "Sales (2024)" most likely carries a year, so it becomes "Sales (2024) (2)" instead of losing its meaning. A name that is only "(2)" stays whole, because the pattern demands whitespace before the parenthesis and the name has been trimmed first.

The search starts at 2 and ends at the first gap, and it always ends because the set of taken names is finite. The same name under another list type does not count as taken, which matches the duplicate rule. A stored record without a name is skipped, so that it cannot replace the duplicate error with a null reference. If the extra read itself fails, that failure surfaces instead of the duplicate message, which I accept since the save is refused either way.

Update has one subtlety. The record being updated is among the names read, so renaming "Open (2)" to a taken "Open" offers "Open (3)" and not the name the record already has. That suits someone who is trying to move away from the current name, and it avoids excluding the record by id. The suggestion is also not a reservation: another user can take it before the retry, and the normal check then refuses again with a fresh proposal.

Tests should pin down both entry points: the original sentence at the start of the message, the first gap being chosen when "Open" and "Open (3)" exist, which gives "Open (2)", and case and surrounding spaces being ignored among the taken names. They should also cover the "Open (2)" and "Sales (2024)" inputs, an identical name under a different list type, and a create without a collision that still adds the record and never issues the extra Find.

@@ -1,8 +1,12 @@
 /*
  * Manages saved list states per tenant through the inherited Repository. Creating and updating
  * reject a name already used for the same list type, matched without regard to case or surrounding
- * spaces. Listing filters by tenant and list type, and removal passes straight to the repository.
+ * spaces, and the refusal offers a free numbered name. Listing filters by tenant and list type,
+ * and removal passes straight to the repository.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.ListStates;
@@ -11,6 +15,9 @@
 {
     public class ListStateDomainService : DomainService<ListState>, IListStateDomainService
     {
+        // A trailing counter such as " (2)". Longer numbers, for example years, belong to the name.
+        private static readonly Regex NameCounter = new Regex(@"\s+\([0-9]{1,2}\)$");
+
         private readonly ICurrentUser _currentUser;
 
         public ListStateDomainService(IApplicationContext applicationContext) : base(applicationContext)
@@ -25,7 +32,11 @@
             var listStateExists = await Repository.Exists(tenantId, x => x.Name.ToLower().Trim() == listState.Name.ToLower().Trim() && x.ListType.ToString() == listState.ListType.ToString());
 
             if (listStateExists)
-                throw new TESSALinkException($"Filter name {listState.Name} already exists");
+            {
+                var freeName = await FindFreeName(tenantId, listState);
+
+                throw new TESSALinkException($"Filter name {listState.Name} already exists. Free name: {freeName}");
+            }
 
             var newListStates = ListState.CreateNew(tenantId, listState);
 
@@ -53,7 +64,11 @@
             var isDuplicateListStates = await Repository.CheckForDuplicates(tenantId, id, x => x.Name.ToLower().Trim() == listState.Name.ToLower().Trim() && x.ListType.ToString() == listState.ListType.ToString(), callerMethodName: nameof(Update));
 
             if (isDuplicateListStates)
-                throw new TESSALinkException($"Filter {listState.Name} already exists");
+            {
+                var freeName = await FindFreeName(tenantId, listState);
+
+                throw new TESSALinkException($"Filter {listState.Name} already exists. Free name: {freeName}");
+            }
 
             var existingListState = await Repository.FindById(tenantId, id, callerMethodName: nameof(Update));
 
@@ -66,6 +81,25 @@
             return existingListState;
         }
 
+        // Returns the first "Name (n)", counting from 2, that no list state of the same tenant and
+        // list type uses. Names are compared lowered and trimmed, as in the duplicate checks.
+        private async Task<string> FindFreeName(string tenantId, IListState listState)
+        {
+            var sameTypeStates = await Repository.Find(x => x.TenantId == tenantId && x.ListType.ToString() == listState.ListType.ToString(), callerMethodName: nameof(FindFreeName));
+
+            var takenNames = new HashSet<string>(sameTypeStates
+                .Where(x => x.Name != null)
+                .Select(x => x.Name.ToLower().Trim()));
+
+            var baseName = NameCounter.Replace(listState.Name.Trim(), string.Empty);
+            var number = 2;
+
+            while (takenNames.Contains($"{baseName} ({number})".ToLower()))
+                number++;
+
+            return $"{baseName} ({number})";
+        }
+
 
     }
 }
